The header checkbox is always drawn in the horizontal middle of its cell, where it can sit on top of a header caption. Whoever sets up the grid should be able to have it drawn at the left or right edge instead, so that a column can show both a caption and a checkbox. The choice should survive cloning the cell, and headers that choose nothing must look as they do today.

Paint works out the glyph size and then sets imageLocation.X with one fixed formula: the cell's left edge plus half its width, minus half the glyph's width. Nothing feeds into that except the cell bounds and the glyph size, so the glyph always lands in the middle. By that point the base cell has probably already drawn any caption, which means the box can cover part of it. The owner of the grid has no way to move it.

I want a setting on the cell itself. HorizontalAlignment from Windows Forms already offers Left, Right and Center, so a property called CheckBoxAlignment can use it without a new type. It starts as Center, which keeps the existing formula for anyone who never touches it. I considered following the header style's alignment instead, but that would move the glyph on grids that already align their captions, and it would tend to push box and caption to the same side. A separate setting lets the two be placed apart. It does not move the caption: the owner still has to align or pad the text away from the chosen edge.

Take a 100-wide cell at X 10 with a 13-wide glyph. Today the result is 10 + 50 - 6 = 54, and with Center it stays 54. With a margin of 4 pixels, Left gives 10 + 4 = 14, and Right gives 110 - 4 - 13 = 93. For a 30-wide cell at X 200 the present result is 209; Left gives 204 and Right gives 213. The vertical formula is independent of all this and stays as it is.

The computed position must keep going into imageLocation, because DrawCheckBox draws there and the mouse handling probably tests clicks against the same point; that is worth confirming with a click on a side-aligned box. Changing the property at run time has to invalidate the cell when it belongs to a grid, otherwise the box stays put until something else triggers a repaint. Clone copies the state and the accessible name explicitly, so the alignment needs the same treatment, or a cloned header would fall back to the middle. On a very narrow column a side-aligned glyph can run past the cell: at 14 wide and X 10, Right gives 7. The centred formula also overshoots once the cell is narrower than the glyph, so I accept this rather than add special handling. The Right position may also meet the sort arrow on sortable columns, which is the owner's choice to weigh.

Tests should pin down the three X positions for a known cell rectangle, that a new cell reports Center, and that a clone of a cell set to Left reports Left. A click on the box at its new place should still raise the event, while a click in the now empty middle should not.

@@ -54,6 +54,31 @@
             }
         }
 
+        // Gap in pixels between the checkbox and the cell edge it is aligned to
+        private const int CheckBoxEdgeMargin = 4;
+        private HorizontalAlignment checkBoxAlignment = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal position of the checkbox inside the header cell. Centred by default.
+        /// The header text is not moved.
+        /// </summary>
+        public HorizontalAlignment CheckBoxAlignment
+        {
+            get
+            {
+                return checkBoxAlignment;
+            }
+            set
+            {
+                if (checkBoxAlignment != value)
+                {
+                    checkBoxAlignment = value;
+                    if (DataGridView != null)
+                        DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Overidden clone() for this cell
         /// </summary>
@@ -64,6 +89,7 @@
             // The accessible name is copied too, so cloned header cells keep it.
             checkBoxHeaderCell.CheckBoxState = this.CheckBoxState;
             checkBoxHeaderCell.checkBoxHeaderCellAccessibleName = this.checkBoxHeaderCellAccessibleName;
+            checkBoxHeaderCell.CheckBoxAlignment = this.CheckBoxAlignment;
             return checkBoxHeaderCell;
         }
 
@@ -106,9 +132,20 @@
 
             checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState);
 
-            // Centres the glyph in the cell. For example, a 100-wide cell at X 10 with a 13-wide
-            // glyph gives 10 + 50 - 6 = 54.
-            imageLocation.X = cellBounds.Location.X + (cellBounds.Width / 2) - (checkBoxSize.Width / 2);
+            // For example, a 100-wide cell at X 10 with a 13-wide glyph gives 14 for Left,
+            // 110 - 4 - 13 = 93 for Right and 10 + 50 - 6 = 54 for Center.
+            switch (checkBoxAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    imageLocation.X = cellBounds.Left + CheckBoxEdgeMargin;
+                    break;
+                case HorizontalAlignment.Right:
+                    imageLocation.X = cellBounds.Right - CheckBoxEdgeMargin - checkBoxSize.Width;
+                    break;
+                default:
+                    imageLocation.X = cellBounds.Location.X + (cellBounds.Width / 2) - (checkBoxSize.Width / 2);
+                    break;
+            }
             imageLocation.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (checkBoxSize.Height / 2);
 
             CheckBoxRenderer.DrawCheckBox(graphics, imageLocation, CheckBoxState);
